Clicking a weapon card in the skins deck selects it, but nothing brings that card into view. If the strip is scrolled so that the card is cut off at an edge, the player ends up with a selected weapon that is only half visible and has to drag the strip by hand. A click on a cut-off card should also scroll the strip smoothly, just far enough to show the whole card. Fully visible cards should not cause any movement, and the player's own dragging must always win over the automatic scroll. Selection itself should work as it does now.

A click on a weapon card currently has one effect in this class. The listener attached in Add reads the card's CardIndex and hands it to OnCardClick, which passes it to the current state through OnSelectCard if there is a state. An index says nothing about where the card sits on screen, so nothing on this path can notice that the clicked card is cut off by the edge of the strip.

The cards live in a strip that the player can drag. OnDragStart and OnDragEnd exist to ask the parent to pause and unpause the swipe system, which only makes sense if dragging here is competing with another gesture. So a card can probably stand half outside the visible area and still be clickable by the part that shows. That is where the present behaviour is awkward: the weapon becomes selected while its card stays clipped.

The position is known at the moment of the click, because the listener holds the card itself. I therefore want OnCardClick to receive the SkinCard instead of the bare number. It still sends card.CardIndex to the state, so the state machine gets the same value as today. OnCardClick is private and its only caller is that listener, so the changed parameter reaches nobody else.

The alternative that suggests itself is to do the scrolling in one of the states, since selection is decided there. I prefer to keep it here. The container, the drag entry points and the removal of cards all belong to this class, and each of them has to be able to stop the movement. It also means that a click on a card that is already selected reveals it, whatever the idle state decides to do with an index equal to its own.

To find the scroll view I look upwards from ItemsContainer for the nearest ScrollRect. A new serialized reference would be more explicit, but it would do nothing until somebody assigned it in the prefab. If no ScrollRect is found, or it has no content, the click behaves just as it does now. It still has to be checked in the prefab that the nearest ScrollRect is the one belonging to this strip and not an outer panel.

The distance comes from comparing the card's corners, converted to the viewport's local space, with the viewport's rect. Each axis is handled separately and only if the ScrollRect allows scrolling on it. A card over the lower edge moves up by the overlap, a card over the upper edge moves back by the overlap, and a card inside gives zero. I measure the card's own rectangle and not the bounds of everything beneath it, because the selector is moved between cards and may well be larger than a card.

Take a horizontal strip whose viewport runs from -200 to 200, with content at an anchored x of -300, and a clicked card that spans 150 to 250. Under the present lines the index goes to the state and the content stays at -300, leaving half of the card hidden. Under the new lines the shift is 200 minus 250, so -50, and the content glides to -350, where the card spans 100 to 200. A card spanning -40 to 60 gives a shift of zero, so no movement starts at all.

A card larger than the viewport on a scrollable axis can never fit, and any choice of edge would be arbitrary, so that axis stays where it is. A card of exactly the viewport's size can fit and is aligned. I do not need an extra clamp against the ends of the strip: as long as the card lies inside the content, moving it just to the edge of the view cannot pull the content's own edge past that point.

The movement runs as a coroutine over a serialized duration that defaults to 0.2 seconds, eased at both ends. It uses unscaled time, since a menu should not freeze when the time scale is zero. Existing prefabs have no stored value for the duration and so take the default. A duration of zero skips the loop and places the content at once, so there is no division by zero. Before moving, it stops any leftover inertia in the ScrollRect so that the two do not push against each other.

Dragging needs the most care. A ScrollRect positions its content from where the drag began, so a coroutine writing the same position every frame would fight the player's finger. OnDragStart therefore stops a running reveal before it sends its pause request. A second finger can also tap a card while the first is still dragging, so I keep a flag between drag start and drag end and start no reveal while it is set. The tap still selects the card.

Removal of the cards must end the movement as well. The skins deck calls RemoveAll on this tag, and a reveal left over from an old card would carry on moving the strip under the new ones. I stop it ahead of the empty-count check so that the early return cannot skip it. For the same reason the reveal starts before the index goes to the state: if the selection leads to the cards being removed, the removal finds the coroutine already running and can stop it.

OnDisable is the last case. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so I stop it explicitly. I clear the drag flag there too, because the end of a drag may never arrive once the tag is off, and a stuck flag would block every later reveal. A reveal interrupted this way leaves the strip where it had got to, which seems fine, since the next click measures afresh.

The public surface keeps its shape: ReBuildAll, UpdateCurrentSelected, OnDragStart and OnDragEnd have the same signatures, and the two drag methods send the same requests. UpdateCurrentSelected deliberately does not scroll. It refreshes a card without the player having pointed at it, and moving the strip then would be a surprise.

A play-mode test should place cards in a ScrollRect and pin down the example above: content ending at -350 for the clipped card, and unmoved for the visible one. It should also cover a card clipped at the left edge, a card wider than the viewport, and a locked axis that never moves. For interruptions it should start a reveal, then call OnDragStart or RemoveAll, and assert that the content no longer changes on the following frames. Finally, it should check that a click during a drag still reaches the state with the right index while the strip stays put.

@@ -5,6 +5,8 @@
  * UpdateCurrentSelected go to Idle, which moves on to OnItemSelect or OnItemChange. Drag start and
  * end are forwarded to the parent as pause and unpause requests for the swipe system. Init must
  * run before ReBuildAll, because every entry point does nothing while _currState is null.
+ * A click on a card that the scroll view cuts off also scrolls the strip until the card is fully
+ * visible. A drag, the removal of the cards or disabling the tag stops that movement.
  */
 using Database.PlayerData;
 using eSavca.StateMachine;
@@ -15,6 +17,7 @@
 using MainMenu.Submenu.Cards.Wagon.ItemCardSkin;
 using MainMenu.Submenu.Cards.Wagon.SkinsDeck.Components.WeaponTag.States;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using eSavca.Utils;
@@ -32,6 +35,19 @@
         [SerializeField]
         private GameObject _selectorPref;
         private GameObject _selectorObj;
+        #endregion
+
+        #region Card reveal REQUIRMENTS............
+        /// <summary>
+        /// Seconds the strip takes to bring a cut off card into view; zero moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float _revealDuration = 0.2f;
+        private Coroutine _revealRoutine;
+        /// <summary>
+        /// True between OnDragStart and OnDragEnd, while the player moves the strip by hand.
+        /// </summary>
+        private bool _isDragged;
         #endregion
 
         #region State System REQUIRMENTS............
@@ -85,11 +101,12 @@
             item.transform.SetParent(ItemsContainer);
             item.transform.localPosition = Vector3.zero;
             item.GetComponent<Button>().onClick.AddListener(() => {
-                // Idle compares this card index with its selected index.
-                OnCardClick(((SkinCard)item).CardIndex);
+                OnCardClick((SkinCard)item);
             });
         }
         public override void RemoveAll() {
+            // The card being revealed is about to go away.
+            StopReveal();
             if (GetItemsCount() == 0) return;
 
             // Detaches the listeners Add attached. The empty catch keeps one failing item from
@@ -120,6 +137,9 @@
             base.OnEnable();
         }
         protected override void OnDisable() {
+            // The end of a drag may never arrive once the tag is disabled.
+            _isDragged = false;
+            StopReveal();
             base.OnDisable();
         }
 
@@ -128,9 +148,12 @@
 
 
 
-        private void OnCardClick(int index) {
+        private void OnCardClick(SkinCard card) {
             if (_currState != null) {
-                _currState.OnSelectCard(index);
+                // Started first, so that a removal of the cards caused by the selection stops it.
+                RevealCard((RectTransform)card.transform);
+                // Idle compares this card index with its selected index.
+                _currState.OnSelectCard(card.CardIndex);
             }
 
         }
@@ -142,20 +165,84 @@
         }
         /// <summary>
         /// Sent as CompositeCall_OnChildAction; the deck's handler intercepts only OnSelect, so
-        /// these reach its base handler.
+        /// these reach its base handler. The drag also takes over from a running reveal.
         /// </summary>
         public void OnDragStart() {
+            _isDragged = true;
+            StopReveal();
             base.DispatchEvent(new ERespond(DispatchedType.CompositeCall_OnChildAction,
                     new Pack {
                         Parameters = new object[] { WagonItemEventTypes.Call_Pause_SwipeSys }
                     }));
         }
         public void OnDragEnd() {
+            _isDragged = false;
             base.DispatchEvent(new ERespond(DispatchedType.CompositeCall_OnChildAction,
                     new Pack {
                         Parameters = new object[] { WagonItemEventTypes.Call_UnPause_SwipeSys }
                     }));
         }
+        #region CARD REVEAL .........................
+        /// <summary>
+        /// Scrolls the strip just far enough to show the whole card. Does nothing when the card is
+        /// fully visible, during a drag, or when the container is not inside a ScrollRect.
+        /// </summary>
+        private void RevealCard(RectTransform card) {
+            StopReveal();
+            if (_isDragged) return;
+
+            ScrollRect scroll = ItemsContainer.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null) return;
+
+            Vector2 shift = GetRevealShift(scroll, card);
+            if (shift == Vector2.zero) return;
+            _revealRoutine = StartCoroutine(RevealRoutine(scroll, shift));
+        }
+        private void StopReveal() {
+            if (_revealRoutine != null) {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+        private IEnumerator RevealRoutine(ScrollRect scroll, Vector2 shift) {
+            RectTransform content = scroll.content;
+            Vector2 from = content.anchoredPosition;
+            Vector2 to = from + shift;
+            float elapsed = 0f;
+            // Leftover inertia would push against the movement.
+            scroll.StopMovement();
+            while (elapsed < _revealDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _revealDuration);
+                content.anchoredPosition = Vector2.Lerp(from, to, progress);
+                yield return null;
+            }
+            content.anchoredPosition = to;
+        }
+        /// <summary>
+        /// Measures only the card's own rect, because the selector on it may be larger.
+        /// </summary>
+        private Vector2 GetRevealShift(ScrollRect scroll, RectTransform card) {
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect viewRect = view.rect;
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            Vector3[] corners = new Vector3[4];
+            card.GetWorldCorners(corners);
+            Vector2 min = view.InverseTransformPoint(corners[0]);
+            Vector2 max = view.InverseTransformPoint(corners[2]);
+            return new Vector2(
+                scroll.horizontal ? GetAxisShift(min.x, max.x, viewRect.xMin, viewRect.xMax) : 0f,
+                scroll.vertical ? GetAxisShift(min.y, max.y, viewRect.yMin, viewRect.yMax) : 0f);
+        }
+        private float GetAxisShift(float cardMin, float cardMax, float viewMin, float viewMax) {
+            // A card larger than the view can never fit, so it stays where it is.
+            if (cardMax - cardMin > viewMax - viewMin) return 0f;
+            if (cardMin < viewMin) return viewMin - cardMin;
+            if (cardMax > viewMax) return viewMax - cardMax;
+            return 0f;
+        }
+        #endregion
+
         /// <summary>
         /// Only Idle reacts, passing its selected index to OnItemChange so that card is refreshed.
         /// </summary>
